The annotation icon lookup returns no icon at all in cases where the generic markup image would do. An annotation whose runtime class derives from a supported one gets null because only the exact class is recognised, and so does any unsupported class. A grouped parent also gets null when the group icon file does not load.

A derived annotation should show the icon of its nearest supported base class, and anything still unresolved should show the generic markup image. Null annotations and reported exceptions should still give null. The generic image should be read only when it is needed.

The lookup has two stages, and they disagree about what to do when nothing fits. The overload that takes an AnnotationTypeEnu ends by loading the generic markup image if its own result is null, so a missing icon file still leaves something to draw. The overload that takes an Annotation has no such ending: when it cannot place the annotation, it returns null.

The first way to fall through is the type match. The switch compares pAnnotation.GetType().ToString() with a fixed list of full class names. A derived class has a different full name, so it matches nothing even though it is, in every sense the icon cares about, the same kind of annotation. Control then leaves the switch and reaches the final return null. The list therefore silently demands that nobody ever subclasses an annotation, and nothing reports it when somebody does.

The second way is the group icon. If FromFile gives null for it, s_oGroupMarkupImage stays null and is returned as it is. That is the same kind of failure the enum overload recovers from, so a grouped parent is worse off than a single annotation whose file is missing.

For the type match I want to keep the comparison by name and retry it with the base class whenever a name is not listed. The obvious alternative is a chain of is checks, but that makes the result depend on the order of the checks. Some of the measuring classes probably derive from the plain shapes, and a check for the plain shape placed too early would take over their icon. Walking from the runtime class upwards has no such problem, because the most derived listed name always wins, and an annotation whose exact class is listed matches on the first try just as it does now.

To do that, the switch moves into a private method, GetTypeImage, which receives the class to match as a parameter. Its default branch calls the same method with pType.BaseType, and when there is no base class left it returns the generic image. The existing casts in the branches keep working, since an instance of a derived class is also an instance of the base whose name matched. Recursion in the default branch also leaves the individual cases untouched, which matters because each of them returns directly.

Take a class PlatformCommon.ScaledCircle deriving from AnnotationCircle as an example. Today the switch sees "PlatformCommon.ScaledCircle", finds no case, and the caller gets null. With the new lookup the first pass misses in the same way, the second pass sees "Mirilix.PDF.Annotations.AnnotationCircle", and the call goes on to GetImage(AnnotationTypeEnu.Circle, pDark). A class with no listed ancestor climbs to System.Object, whose BaseType is null, and ends with Images/MarkupList/markup.png.

For the group icon, the returned value becomes s_oGroupMarkupImage ?? GetGenericImage(). I deliberately do not store the generic image in the static field. If I did, one failed load would fix the substitute in place for every later grouped parent. Suppose FromFile returns null on the first grouped call and a real image on the second: today the results are null and then the group icon, and afterwards they are the generic image and then the group icon.

Exceptions keep their present outcome: they are reported through PDFUtil.Report.Err and the method returns null. It is tempting to hand out the generic image there as well, but the exception may come from the graphics adapter itself. Asking it for another file outside the try block could then throw into a caller that gets a quiet null today. Because the switch now sits in its own method, both methods need a catch. An exception during the climb is caught at the level where it happens and comes back as null through the outer calls, so it is reported only once.

The enum overload needs a small correction so that the generic image really is a fallback. At present it loads that image before the switch, and every case that matches then overwrites it with its own file. An unlisted type loads it again in the default branch. Starting from null, letting the default branch simply break, and leaving the load to the null check at the end gives the same image with one read at most. It also means that a generic file that makes FromFile throw no longer spoils a type whose own icon is fine.

With that, the path to the generic image is needed in three situations: an unresolved class, a missing group icon, and a missing or unlisted type icon. I put it in one private helper, GetGenericImage, which asks the platform's graphics adapter for the file. The helper can itself return null if that file is absent, so null is not ruled out entirely, and the summary on the public method should say when it still occurs. The header comment also has to describe the climb and the wider fallback.

Callers include the annotation tree nodes, the undo manager and the tool chest items, and their calls compile as before because no public signature changes. What they can notice is an image in places where they used to get null. If one of them treats null as a signal to pick an image of its own, that substitution will now happen less often, so this still has to be checked. For drawing a list entry, a generic markup icon is probably what they want.

A test with a fake graphics adapter that records paths can pin this down. It should assert that a subclass of AnnotationCircle loads the same file as AnnotationCircle, that a class without a listed ancestor gets the generic image, and that a grouped parent gets the generic image after a failed load but the group icon once loading works. It should also check that a null annotation still gives null, that an exception is reported once and gives null, and that a type with a working icon never requests the generic file.

@@ -2,9 +2,10 @@
  * Maps annotations to their list icons in two steps: the annotation overload picks an
  * AnnotationTypeEnu value from the runtime type and a few properties, and the enum overload loads
  * the matching file from the platform's markup icons folder. Grouped parents get a shared group
- * icon, cached in a static field after its first load, unless they are carets or counts. Any
- * exception in the first step is reported and yields null. The second step falls back to a generic
- * markup image when no case matches or when loading returns null.
+ * icon, cached in a static field after its first load, unless they are carets or counts. A class
+ * that is not listed is shown as its nearest listed base class. Any exception in the first step is
+ * reported and yields null. Both steps fall back to a generic markup image when nothing matches or
+ * when loading returns null.
  */
 using System;
 using Mirilix.PDF.Annotations;
@@ -34,6 +35,8 @@
 
         /// <summary>
         /// pIgnoreGroup lets a grouped parent be shown by its own type instead of the group icon.
+        /// Null is returned only for a null annotation, after a reported exception, or when the
+        /// generic markup image cannot be loaded either.
         /// </summary>
         public static IBBImage GetImage(Annotation pAnnotation, bool pDark, bool pIgnoreGroup = false)
         {
@@ -73,12 +76,34 @@
                         s_oGroupMarkupImage = oAdapter.FromFile(Adapters.PlatformAdapter.MarkupIconsFolderPath + Adapters.PlatformAdapter.GroupMarkupIcon);
                     }
 
-                    return s_oGroupMarkupImage;
+                    // The generic image is not kept in the field, so the real group icon is still
+                    // tried again on the next grouped call.
+                    return s_oGroupMarkupImage ?? GetGenericImage();
                 }
 
-                // Matching uses the full type name string, so only these exact classes match; a
-                // subclass has a different name, leaves the switch and ends in the null return.
-                switch (pAnnotation.GetType().ToString())
+                return GetTypeImage(pAnnotation, pAnnotation.GetType(), pDark);
+            }
+            catch (Exception oExc)
+            {
+                // Exceptions from the grouping checks or from loading the group icon are logged,
+                // and control falls through to return null.
+                PDFUtil.Report.Err(oExc);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Picks the icon for pAnnotation as if it were of class pType, which is its runtime class
+        /// or one of the base classes of that class.
+        /// </summary>
+        private static IBBImage GetTypeImage(Annotation pAnnotation, Type pType, bool pDark)
+        {
+            try
+            {
+                // Matching uses the full type name string, so each case stands for exactly one
+                // class; a subclass reaches its base class through the default case.
+                switch (pType.ToString())
                 {
                     case "Mirilix.PDF.Annotations.AnnotationCircle":
                         return GetImage(AnnotationTypeEnu.Circle, pDark);
@@ -199,16 +224,24 @@
                         return GetImage(AnnotationTypeEnu.InsertText, pDark);
                     case "Mirilix.PDF.Annotations.AnnotationMeasurePolylength":
                         return GetImage(AnnotationTypeEnu.PolylineMeasure, pDark);
+                    default:
+                        // Climbing one class at a time lets the most derived listed class win.
+                        if (pType.BaseType != null)
+                        {
+                            return GetTypeImage(pAnnotation, pType.BaseType, pDark);
+                        }
+
+                        // No class in the whole chain is listed.
+                        return GetGenericImage();
                 }
             }
             catch (Exception oExc)
             {
-                // Exceptions from the type checks, from property reads on the cast annotation or
-                // from icon loading are logged, and control falls through to return null.
+                // Exceptions from property reads on the cast annotation or from icon loading are
+                // logged, and control falls through to return null.
                 PDFUtil.Report.Err(oExc);
             }
 
-            // Also reached when the type name matches no case.
             return null;
         }
 
@@ -220,7 +253,8 @@
             string oIconPath = Adapters.PlatformAdapter.MarkupIconsFolderPath;
             AGraphicsAdapter oAdapter = Adapters.PlatformAdapter.GraphicsAdapter;
 
-            IBBImage oImage = oAdapter.FromFile("Images/MarkupList/markup.png");
+            // Stays null for unlisted types, which then get the generic image below.
+            IBBImage oImage = null;
 
             // Icon names are appended to the folder path as plain strings, so the folder path must
             // already end with a separator.
@@ -352,21 +386,28 @@
                 case AnnotationTypeEnu.SketchPolyline:
                     oImage = oAdapter.FromFile(oIconPath + "sketch-polyline.png");
                     break;
-                // Unlisted types use the generic markup image, which is loaded from its own path
-                // rather than from the icons folder.
+                // Unlisted types have no icon of their own.
                 default:
-                    oImage = oAdapter.FromFile("Images/MarkupList/markup.png");
-                    break;
-            }
-
-            // If the chosen file could not be loaded, this falls back to the generic image; if
-            // that load also gives null, null is returned.
+                    break;
+            }
+
+            // If the type is unlisted or its file could not be loaded, this falls back to the
+            // generic image; if that load also gives null, null is returned.
             if (oImage == null)
             {
-                oImage = oAdapter.FromFile("Images/MarkupList/markup.png");
+                oImage = GetGenericImage();
             }
 
             return oImage;
+        }
+
+        /// <summary>
+        /// Loads the generic markup image, which has its own path outside the icons folder. Gives
+        /// null if that file cannot be loaded.
+        /// </summary>
+        private static IBBImage GetGenericImage()
+        {
+            return Adapters.PlatformAdapter.GraphicsAdapter.FromFile("Images/MarkupList/markup.png");
         }
         #endregion
     }
